When TimeEntryUpdateApprovalStatus moves time entries between statuses, or UpdateTimeEntryApprovedList rewrites their approver texts, UpdateResourceId and UpdateDate keep whatever an earlier write left there. The entry then names the wrong person and moment for its latest change.

Callers that know who is acting should be able to pass the current user and time, in that order after the existing argument, to both methods and have them recorded on the entries. Only entries that really change may be stamped. Calls that pass neither must behave exactly as they do today, and UpdateId stays untouched.

TimeEntryUpdateApprovalStatus runs two updates over the given ids. The first takes unjournalled entries at 40 that still have a pending approver row and sets them to 20; the second takes unjournalled entries at 20 with no pending approver row and sets them to 40. In both, the only column written is ApprovalStatus, because that is the only one named in the lambda handed to WBUpdateOnlyAsync.

UpdateTimeEntryApprovedList has the same gap. It writes ApproveResources and RejectResources for each tuple and nothing else. Neither method takes a user or a time, so a caller who knows who is acting has no way to hand that over, and whatever UpdateResourceId and UpdateDate held before stays in place. Someone reading the row afterwards is told about an older change as if it were the latest.

Take entry 5 at status 40, JournalNumber 0, one approver row with Approved false and Deleted false, and UpdateResourceId 3 from last week. Today, a recalculation triggered by user 8 leaves it at status 20 with UpdateResourceId still 3 and last week's UpdateDate. With the user and time passed in, the same call leaves it at 20 with UpdateResourceId 8 and the supplied time. If user 8 is not passed, the result is the same as it is now.

The shape I choose is an overload of each method taking currentUser and currentTime. Making them optional parameters on the existing signatures looks shorter, but it changes those signatures, and the class probably implements an interface whose members have to match exactly. It would also permit a user without a time. An overload makes the pair all or nothing and leaves the current signatures intact.

Putting the user into the constructor is another possibility. TimeEntryFollowUpService and TimeEntryService both build this class with only the connector, so that would have to be optional too, and it would tie an instance to one user. A time fixed at construction would be wrong for anything long-lived. Values that belong to a single operation fit better as arguments of that operation.

For the status recalculation I do not want two copies of the queries. The order of the two updates matters, and the filters decide which rows qualify, so a second copy could drift from the first. Both public methods therefore call one private method, RecalculateApprovalStatus, with a nullable pair of resource id and date. The original passes null, the new one passes the values, and the queries themselves stay as they are.

The difference is confined to the write. A small helper, WriteApprovalStatus, receives the query, a TimeRegDTO carrying the target status, and the optional stamp. Without a stamp it updates ApprovalStatus alone, as now. With one it fills UpdateResourceId and UpdateDate on the object and names all three columns. Passing the object rather than a bare number keeps the literals 20 and 40 next to the queries they belong to, and avoids assuming more than I need about the property's exact type.

Stamping only real changes comes for free here. The first query requires status 40 and writes 20; the second requires 20 and writes 40. A row that matches either one is by definition changing, and a row that matches neither is not touched. An entry dropped to 20 by the first step still has its pending row, so the second step does not pick it up and cannot stamp it again.

The first query joins the approver table, which probably has audit columns with the same names. That should not matter, since the columns on the left of an UPDATE's SET belong to the table being updated, but it is worth confirming against a real database, because it depends on how WBUpdateOnlyAsync renders a joined update.

The approved list is different, because the present loop writes every tuple whether or not the texts differ. If I simply added the two audit columns there, recomputing the lists for an untouched entry would credit user 8 with a change that never happened. So the new overload first reads Id, ApproveResources and RejectResources for the listed entries, then skips any entry whose two stored texts already equal the incoming ones. For stored texts "AB" and "CD", the tuple (5, "AB", "CD") writes nothing, while (5, "AB, EF", "CD") writes both texts and the stamp. Under the current method both tuples lead to an update and neither records a user.

I compare in C# rather than adding inequality conditions to the update. A stored null compared with a text in SQL gives neither true nor false, so such rows would be missed unless extra null checks were added for both columns. Plain string comparison treats null and a text as different, and two nulls as equal, which is what I want.

One trap is an id that occurs twice. With "B" stored and the tuples (5, "A", null) then (5, "B", null), the current method ends on "B". Comparing both tuples with the original read would write "A" and then skip "B", ending on the wrong value. After each write I therefore put the new texts on the loaded object, so the second tuple is compared with "A" and is written. The ids are made distinct for the lookup so the dictionary should not meet the same key twice. An id with no row is skipped, and the existing update changes nothing for it either. The return value keeps its meaning: false for null or no input, true otherwise.

I leave UpdateId alone in both overloads. It appears to be a code for the kind of update, and I have no established value for a recalculation or a rewritten list; inventing one could mislead whatever reads it. The comments should say so. The concrete class can be used at once, but code that goes through an interface, as TimeEntryApprovalLogic probably does, will need that interface extended before it can pass the user.

Tests should pin down, for the status method, both directions: 40 to 20 and 20 to 40 with the stamp present, an entry that qualifies for neither keeping its old UpdateResourceId and UpdateDate, and the one-argument call leaving the audit fields alone. For the list, they should cover a changed text, identical texts with no new stamp, a null stored text replaced by a real one, the repeated id ending on its last value, and UpdateId unchanged throughout.

@@ -8,7 +8,8 @@
  * the earlier rows changed. For generic approvers, three private callbacks are handed to
  * ApproverUpdateStaticMethods.GetGenericApprovers. The results are then reconciled against stored
  * rows by FilterExistingTimeEntryApprovers, DeleteInvalidApprovalRecords and
- * TimeEntryUpdateApprovalStatus.
+ * TimeEntryUpdateApprovalStatus. TimeEntryUpdateApprovalStatus and UpdateTimeEntryApprovedList
+ * stamp the user and time on the entries they change only when the caller passes them.
  */
 using ServiceStack.OrmLite;
 using System;
@@ -436,7 +437,8 @@
 
         /// <summary>
         /// Each tuple is (entry id, approved text, rejected text). The two strings are written
-        /// verbatim to ApproveResources and RejectResources, one update per entry.
+        /// verbatim to ApproveResources and RejectResources, one update per entry. The audit
+        /// fields are left as they are; use the overload with a user and time to stamp them.
         /// </summary>
         public async Task<bool> UpdateTimeEntryApprovedList(IEnumerable<(int, string, string)> timeEntryData)
         {
@@ -455,6 +457,52 @@
                     ApproveResources = approvedResources,
                     RejectResources = rejectedResources
                 }, q);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the same two texts and also stamps the user and time. Entries whose stored texts
+        /// already equal the given ones are skipped, so their audit fields keep naming the last
+        /// real change. UpdateId is not changed. Returns false only for empty input.
+        /// </summary>
+        public async Task<bool> UpdateTimeEntryApprovedList(IEnumerable<(int, string, string)> timeEntryData, int currentUser, DateTime currentTime)
+        {
+            if (timeEntryData == null || !timeEntryData.Any())
+            {
+                return false;
+            }
+
+            var q = _dbConnector.Db.From<TimeRegDTO>();
+            q.WBIn(x => x.Id, timeEntryData.Select(x => x.Item1).Distinct());
+            q.Select(x => new { x.Id, x.ApproveResources, x.RejectResources });
+
+            var storedEntries = (await _dbConnector.Db.WBSelectAsync(q)).ToDictionary(x => x.Id);
+
+            foreach ((var timeEntryid, var approvedResources, var rejectedResources) in timeEntryData)
+            {
+                if (!storedEntries.TryGetValue(timeEntryid, out var storedEntry)
+                    || (storedEntry.ApproveResources == approvedResources && storedEntry.RejectResources == rejectedResources))
+                {
+                    continue;
+                }
+
+                var updateQuery = _dbConnector.Db.From<TimeRegDTO>();
+                updateQuery.Where(x => x.Id == timeEntryid);
+
+                await _dbConnector.Db.ParameterizeUpdateAsync(new
+                {
+                    ApproveResources = approvedResources,
+                    RejectResources = rejectedResources,
+                    UpdateResourceId = currentUser,
+                    UpdateDate = currentTime
+                }, updateQuery);
+
+                // Keeps the loaded copy current, so a later tuple for the same entry is compared
+                // with what was just written and the last tuple wins.
+                storedEntry.ApproveResources = approvedResources;
+                storedEntry.RejectResources = rejectedResources;
             }
 
             return true;
@@ -908,10 +956,28 @@
         }
 
         /// <summary>
-        /// Recomputes status for unjournalled entries from their approver rows, and the two updates
-        /// must run in this order.
+        /// Recomputes status for unjournalled entries from their approver rows. The audit fields
+        /// are left as they are; use the overload with a user and time to stamp them.
         /// </summary>
         public async Task TimeEntryUpdateApprovalStatus(HashSet<int> ids)
+        {
+            await RecalculateApprovalStatus(ids, null);
+        }
+
+        /// <summary>
+        /// Recomputes status in the same way and stamps the user and time on the entries whose
+        /// status changes. Other entries keep their audit fields, and UpdateId is not changed.
+        /// </summary>
+        public async Task TimeEntryUpdateApprovalStatus(HashSet<int> ids, int currentUser, DateTime currentTime)
+        {
+            await RecalculateApprovalStatus(ids, (currentUser, currentTime));
+        }
+
+        /// <summary>
+        /// The two updates must run in this order. Each one filters on the status it moves away
+        /// from, so only entries that really change are written and stamped.
+        /// </summary>
+        private async Task RecalculateApprovalStatus(HashSet<int> ids, (int ResourceId, DateTime Date)? stamp)
         {
             // Entries at 40 that still have a non-deleted, unapproved approver row drop back to
             // 20.
@@ -921,7 +987,7 @@
             q11.Where(tr => tr.ApprovalStatus == 40 && tr.JournalNumber == 0);
             q11.Where<TimeRegistrationApprover>(tra => tra.Approved == false && tra.Deleted == false);
 
-            await _dbConnector.Db.WBUpdateOnlyAsync(new TimeRegDTO { ApprovalStatus = 20 }, x => new { x.ApprovalStatus }, q11);
+            await WriteApprovalStatus(q11, new TimeRegDTO { ApprovalStatus = 20 }, stamp);
 
             // Entries at 20 with no non-deleted, unapproved approver row move up to 40. The left
             // join with the null check finds entries without such a row. Entries moved to 20 in
@@ -932,7 +998,26 @@
             q12.LeftJoin<TimeRegDTO, TimeRegistrationApprover>((tr, tra) => tr.Id == tra.TimeRecordId && tra.Approved == false && tra.Deleted == false);
             q12.Where<TimeRegistrationApprover>(tra => tra.Id == null);
 
-            await _dbConnector.Db.WBUpdateOnlyAsync(new TimeRegDTO { ApprovalStatus = 40 }, tr => new { tr.ApprovalStatus }, q12);
+            await WriteApprovalStatus(q12, new TimeRegDTO { ApprovalStatus = 40 }, stamp);
+        }
+
+        /// <summary>
+        /// Writes the ApprovalStatus held by values to every entry matched by the query. The audit
+        /// columns are part of the update only when a stamp is given.
+        /// </summary>
+        private async Task WriteApprovalStatus(SqlExpression<TimeRegDTO> query, TimeRegDTO values, (int ResourceId, DateTime Date)? stamp)
+        {
+            if (stamp.HasValue)
+            {
+                values.UpdateResourceId = stamp.Value.ResourceId;
+                values.UpdateDate = stamp.Value.Date;
+
+                await _dbConnector.Db.WBUpdateOnlyAsync(values, tr => new { tr.ApprovalStatus, tr.UpdateResourceId, tr.UpdateDate }, query);
+            }
+            else
+            {
+                await _dbConnector.Db.WBUpdateOnlyAsync(values, tr => new { tr.ApprovalStatus }, query);
+            }
         }
 
 
